Reading a .reg file goes wrong for input the format allows. String data containing line breaks is split into separate entries, although our own export writes such values across several lines. Comment lines under a key are treated as values, and one ending in a backslash swallows the value after it. A value that breaks off mid-continuation spills into the next key.

Multi-line strings should arrive as one value with their line breaks kept, and comments should be ignored. A value left unfinished at the next key or the end of the file should not be imported at all. Everything else should read as it does today.

The reader has one rule for deciding that a value is complete: the gathered text, with trailing whitespace trimmed, is not empty and does not end in a backslash. That suits dword values, single-line strings and hex data wrapped with a trailing backslash. It knows nothing about quotes, comments or values that never finish, and all three problems come from that.

The string case matters most, because our own export produces it. For REG_SZ data the writer escapes backslashes and quotes and nothing else, so a line break in the data goes into the file as a real line break. The value then occupies two or more physical lines, and the reader has no idea that they belong together.

Take a key with the line "Note"="first followed by the line second". At present the first line does not end in a backslash, so it becomes an item at once with its quote left open, and second" becomes another item with no name. With the new rule the first line is recognised as opening string data, the break is put back, and the closing quote on the next line ends the value. One item results, holding "Note"="first, a line break, and second".

A related case is an open string whose first line happens to end in an escaped backslash. Today that looks like a continuation, so the next line is glued on with no separator and the break silently disappears. Deciding whether a string is open before looking at the trailing backslash fixes this too: as long as insideString is true, the backslash test cannot complete the value or stand in for the break.

Comments are the second gap. A line such as ; see C:\Tools\ followed by "Mode"="fast" currently gives a single item whose text is the comment with the value stuck to its end, so Mode is lost as a value of its own. A comment without the trailing backslash becomes an item by itself. Now a line starting with a semicolon is skipped when no value is in progress, and Mode comes through as its own item. A key with nothing but comments under it gets the same placeholder as an empty key, because a skipped comment never sets regEntryWriten.

I skip comments only where a new value could begin. Inside string data a semicolon is ordinary text and has to stay. After a backslash continuation I also leave such a line alone and join it as today, since I have no reason to redefine what a comment means in the middle of hex data.

Blank lines need the same distinction. Between values they carry nothing, and after a backslash the present code goes on waiting, because the trimmed text still ends in that backslash. Skipping them in both places keeps that outcome. Inside an open string a blank line is a genuine empty line of the data, so it is appended along with its break.

The third gap is state leaking between keys. The header branch changes regKey and resets regEntryWriten but leaves regEntry as it is. With "Data"=hex:01,\ directly before the header of a second key whose value is "Mode"="fast", the second key today receives one item reading "Data"=hex:01,\"Mode"="fast". The new header branch clears the gathered text and the string flag, so the first key gets its placeholder and the second gets only "Mode"="fast".

For an unfinished value I considered storing whatever had been gathered under its own key. At the end of the file a dangling continuation is already dropped, and half a binary value is worse than none, so dropping is the consistent choice. This does alter one result for malformed input: a string that never closes used to yield a truncated item straight away and now yields nothing. The task asks for exactly that, so I accept it.

Once strings can span lines, the header test also needs care. Text data may well contain a line like [settings], for instance when someone stores a small configuration file in a value, and that must not start a key. If brackets were ignored completely inside a string, though, a single missing quote could swallow the headers of the keys that follow. So inside a string only a bracketed line beginning with HKEY_, or with a minus sign and HKEY_, counts as a header, compared without regard to case. Outside a string the test is the same as today. The price is that data containing such a full key line is still cut there, which I find acceptable.

To tell whether a line opens a string, counting quotes would be the shortest route, but it misjudges a dword line with a stray quote in a trailing remark. I prefer to follow the shape of an entry: skip the quoted name if there is one, find the equals sign after it, and ask whether the data starts with a quote that has no unescaped partner. An equals sign inside the name is then harmless, and a line whose name is never closed is not taken for a string, so it still becomes an item at once. Escaped quotes and escaped backslashes are stepped over in pairs, matching how the writer escapes them.

The gathered text moves into a StringBuilder. Multi-line text makes repeated concatenation less attractive, and the checks no longer need the whole joined value: each further string line is searched only for its closing quote, and the continuation test looks only at the current line. The backslash and the indent inside joined hex text stay where they are, because the item's own parsing probably expects them. For the break I use Environment.NewLine, since the line reader discards the original terminator and cannot tell which form the file had.

The registry editor commands call ReadRegFiles and pass parsed files to Import with a callback, so no signature changes and both paths get the better items. What still has to be checked is whether RegImportFileItem accepts a line break in the text it is given. If it matches the value with a pattern that stops at the end of a line, the joined string would be cut there and that class would need a follow-up.

Tests should pin down the item texts for a two-line string, a string with an empty line in it, a string line ending in an escaped backslash, and a string containing [settings]. Next come a comment ending in a backslash before a value, a key holding only comments, and an unfinished hex value both before a header and at the end of the file. A wrapped hex value and an ordinary dword should be included as well, to show that their text is unchanged. An export followed by a read of multi-line REG_SZ data would cover the pairing with the writer.

@@ -26,10 +26,11 @@
 {
     /// <summary>
     /// Parses line by line: a bracketed line starts a new key, and other lines under a key are
-    /// concatenated until the text no longer ends in a backslash continuation, at which point the
-    /// joined, trimmed text becomes one item for that key. Lines before the first bracketed header
-    /// are ignored. A key that produced no value gets a placeholder item, so the key itself is
-    /// still imported.
+    /// gathered until the value is complete, at which point the joined, trimmed text becomes one
+    /// item for that key. A value goes on after a backslash continuation, and while its string data
+    /// has no closing quote. Comments and lines before the first bracketed header are ignored, and
+    /// a value left unfinished at the next header or the end of the file is dropped. A key that
+    /// produced no value gets a placeholder item, so the key itself is still imported.
     /// </summary>
     public RegImportFile ReadRegFile(string filePath, ProgressCallback? callback = null)
     {
@@ -37,15 +38,18 @@
 
         var regFile = new RegImportFile(filePath);
 
-        // regKey holds the current bracketed header line, regEntry accumulates continued value
-        // lines, and regEntryWriten records whether the current key has produced any item yet.
+        // regKey holds the current bracketed header line, regEntry gathers the lines of the value
+        // being read, insideString records whether that value is string data still waiting for its
+        // closing quote, and regEntryWriten records whether the current key has produced any item
+        // yet.
         var regKey = string.Empty;
-        var regEntry = string.Empty;
+        var regEntry = new StringBuilder();
+        var insideString = false;
         var regEntryWriten = false;
 
         foreach (var line in File.ReadLines(filePath))
         {
-            if (line.StartsWith("[") && line.EndsWith("]"))
+            if (IsKeyHeader(line, insideString))
             {
                 // Before switching keys, the previous key gets a placeholder item if none of its
                 // lines became one; e.g. "[A]" followed directly by "[B]" yields an item for [A]
@@ -55,6 +59,10 @@
                     regFile.AddItem(new RegImportFileItem(regKey, "\"+\"=\"\""));
                 }
 
+                // An unfinished value of the previous key must not run into the new one.
+                regEntry.Clear();
+                insideString = false;
+
                 regKey = line;
                 regEntryWriten = false;
             }
@@ -62,16 +70,33 @@
             {
                 if (regKey.IsNotEmpty())
                 {
-                    // Lines are joined with no separator, so a continued value such as hex:01,\
-                    // followed by "  02" keeps the backslash and the indent inside the joined
-                    // text; blank lines are appended but never emitted, because their trimmed text
-                    // is empty.
-                    regEntry += line;
-                    if (!regEntry.TrimEnd().EndsWith("\\") &&
-                            regEntry.Trim().IsNotEmpty())
+                    // Outside string data blank lines carry nothing, and a semicolon where a new
+                    // value could start marks a comment. Inside string data both are content.
+                    if (!insideString &&
+                            (line.Trim().IsEmpty() || regEntry.Length == 0 && line.TrimStart().StartsWith(";")))
                     {
-                        regFile.AddItem(new RegImportFileItem(regKey, regEntry.Trim()));
-                        regEntry = string.Empty;
+                        continue;
+                    }
+
+                    if (insideString)
+                    {
+                        // The line break is part of the string data, so it is put back.
+                        regEntry.Append(Environment.NewLine);
+                        insideString = FindClosingQuote(line, 0) < 0;
+                    }
+                    else if (regEntry.Length == 0)
+                    {
+                        insideString = OpensMultiLineString(line);
+                    }
+
+                    // Lines continued by a backslash are joined with no separator, so a value such
+                    // as hex:01,\ followed by "  02" keeps the backslash and the indent inside the
+                    // joined text.
+                    regEntry.Append(line);
+                    if (!insideString && !line.TrimEnd().EndsWith("\\"))
+                    {
+                        regFile.AddItem(new RegImportFileItem(regKey, regEntry.ToString().Trim()));
+                        regEntry.Clear();
                         regEntryWriten = true;
                     }
                 }
@@ -79,7 +104,7 @@
         }
 
         // Applies the same placeholder rule to the last key in the file, which no later header
-        // would flush.
+        // would flush. A value still unfinished here is dropped, as it is at a header.
         if (!regEntryWriten && regKey.IsNotEmpty())
         {
             regFile.AddItem(new RegImportFileItem(regKey, "\"+\"=\"\""));
@@ -193,6 +218,62 @@
     }
 
     // HELPER
+
+    /// <summary>
+    /// A bracketed line is a key header. Inside string data it may be plain text such as
+    /// [settings], so there only a line that names a registry root counts, which also keeps a
+    /// missing closing quote from swallowing the keys that follow.
+    /// </summary>
+    private bool IsKeyHeader(string line, bool insideString)
+    {
+        if (!line.StartsWith("[") || !line.EndsWith("]"))
+        {
+            return false;
+        }
+
+        return !insideString ||
+            line.StartsWith("[HKEY_", StringComparison.OrdinalIgnoreCase) ||
+            line.StartsWith("[-HKEY_", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether the first line of a value starts string data that does not end on that line.
+    /// The quoted name is skipped first, because it may itself contain an equals sign.
+    /// </summary>
+    private bool OpensMultiLineString(string line)
+    {
+        var text = line.TrimStart();
+        var nameEnd = text.StartsWith("\"") ? FindClosingQuote(text, 1) : 0;
+        var dataStart = nameEnd < 0 ? 0 : text.IndexOf('=', nameEnd) + 1;
+        if (dataStart == 0)
+        {
+            return false;
+        }
+
+        var data = text.Substring(dataStart).TrimStart();
+        return data.StartsWith("\"") && FindClosingQuote(data, 1) < 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first unescaped quote from startIndex on, or -1 if there is none.
+    /// </summary>
+    private int FindClosingQuote(string text, int startIndex)
+    {
+        for (var i = startIndex; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                // skip the escaped character
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     private MsiDataTable PrepareTableForImport(string tableName)
     {
@@ -421,6 +502,8 @@
 
             if (data.IsNotEmpty())
             {
+                // Line breaks are written as they are, so the value may span several lines of the
+                // file; ReadRegFile joins them into one value again.
                 data = data.Replace("\\", "\\\\").Replace("\"", "\\\"");
             }
 
